The predefined grids are all square, such as 3×3 or 8×8, so a wide or tall screen cannot get an evenly divided layout that suits its shape, for example four columns by three rows. We want callers to be able to ask for a uniform grid of any number of columns and rows, under a Guid they supply. Its cells should link to their neighbours as in the existing grids, and its internal name and display text should state the columns and rows. A count below one should be rejected. The predefined layouts must stay exactly as they are.

The class comment says that each factory passes its own number to createLayout, from the ranges 1 to 7, 14 to 18 and 20. That makes the set of shapes closed. PredefinedLayoutBuilder calls one method per shape, and the uniform ones are nine, sixteen, twenty-five, thirty-six, forty-nine and sixty-four cells, plus the small one-cell and four-cell cases. Every one of these is a square count. A caller who wants four columns by three rows has nothing to call, and the closest choices either waste space or squeeze the pictures.

The rule for a more general grid is already written down above CreateNineKrator: with n columns, cell i links to i-1, i+1, i-n and i+n, with -1 at any edge. Nothing in that rule needs the number of rows to equal n. The row count only decides where the bottom edge is and how tall a cell is. So I can compute the links from a row and a column and do not have to write out another table of AddCell calls.

I add one public method, CreateGridKrator, taking a Guid, a column count and a row count. One more fixed method for 4×3 would be the smaller step, but it would need a new entry in StandardLayoutId, and the next screen shape would need another. The Guid has to come from the caller for a related reason: the predefined layouts are stored in a table keyed by Guid, so two shapes sharing an identifier would probably replace each other. I leave the choice of a distinct Guid to the caller and say so in the method's comment.

The name needs some care. createLayout turns an int into "Layout.N", and reusing it with the cell count would go wrong: a 4×4 grid would pass 16, which lies in the range already taken by predefined layouts, and 4×3 and 3×4 would both pass 12. I therefore build the name from the size, giving "Layout.4x3", and call Layout.CreateNormalLayout directly. The "x" keeps it apart from every purely numeric name. The display text is "(4x3)", which also tells 4×3 from 3×4, where a text based on the cell count could not.

Take 4 columns and 3 rows. Today no call produces this. With the new method, cell 5 is in row 1, column 1, so its links are 4, 6, 1 and 9. Cell 11 is the last one: column 3 is the right edge and row 2 is the bottom, so it gets 10, -1, 7 and -1. Every cell is 0.25 wide and one third high. For 3 by 3, cell 4 gets 3, 5, 1 and 7, which is what the written rule gives for n = 3.

The edges are where mistakes would hide. With one row, both the upper and the lower link are -1 for every cell; with one column, the left and right links are. A 1 by 1 grid has a single cell of full size with four -1 links. A count of zero would skip the loops and quietly return a layout without cells, so I throw ArgumentOutOfRangeException for either count below 1, naming the offending parameter.

I leave the predefined factories alone. Routing them through the new method would change their names and display texts, and that is not wanted. Three comments do become false, though: the file header and the class summary both speak of every factory using createLayout, and so does the summary on createLayout itself. I correct each one. One thing to check when building is that AddCell takes its index and links as int, which is probably so, since I now pass variables to it.

A test should pin down the 4×3 case completely: twelve cells, the links of a corner, an edge cell and an inner cell, the cell size, the name and the text. It should also compare the links and sizes of a 3×3 grid with those of CreateNineKrator, cover a single row and a single column, and check that 0 and negative counts throw for each parameter.

@@ -1,6 +1,8 @@
 /*
  * Builds the predefined Layout objects, each with a fixed Guid from StandardLayoutId, an internal
- * name and a display text. Every public method goes through createLayout, which turns a small
+ * name and a display text. CreateGridKrator is the one exception: it takes its Guid, columns and
+ * rows from the caller and derives the name and display text from that size.
+ * Every other public method goes through createLayout, which turns a small
  * number into the name "Layout.N" and passes it, with the Guid and display text, to
  * Layout.CreateNormalLayout. The alarm, favorite and dynamic factories return that layout with no
  * cells and take localized display names. The grid factories then add their cells with AddCell and
@@ -17,9 +19,10 @@
     using DRAREREX.Framework.UI.LocalizableResources;
 
     /// <summary>
-    /// Holds no fields, so calls share no state and may come in any order. Each factory passes a
-    /// different number to createLayout (1 to 7, 14 to 18 and 20), so no two of them produce the
-    /// same "Layout.N" name.
+    /// Holds no fields, so calls share no state and may come in any order. Each predefined factory
+    /// passes a different number to createLayout (1 to 7, 14 to 18 and 20), so no two of them
+    /// produce the same "Layout.N" name. CreateGridKrator names its layouts by size, for example
+    /// "Layout.4x3", which cannot match any of those numbers.
     /// </summary>
     public static class KratorCreator{
   /// <summary>
@@ -79,6 +82,32 @@
                   // Bottom-right corner: it closes the bottom row (4 to its left) and the right
                   // column (2 above it).
                   layout.AddCell(5, 4, -1, 2, -1, new SizeF(0.33333334f, 0.33333334f));
+                  return layout;
+  }
+  /// <summary>
+  /// A uniform grid of any size, which need not be square. The caller supplies the Guid and must
+  /// use a different one for each size. For 4 columns and 3 rows the name is "Layout.4x3" and the
+  /// display text "(4x3)". Cells are numbered row by row and linked by the same rule as the
+  /// predefined uniform grids below.
+  /// </summary>
+  public static Layout CreateGridKrator(Guid guid, int columns, int rows){
+                  if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+                  if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+                  string gridSize = $"{columns}x{rows}";
+                  Layout layout = Layout.CreateNormalLayout(guid, $"Layout.{gridSize}", $"({gridSize})");
+                  SizeF cellSize = new SizeF(1f / columns, 1f / rows);
+                  for (int row = 0; row < rows; row++)
+                  {
+                      for (int column = 0; column < columns; column++)
+                      {
+                          int index = row * columns + column;
+                          int left = column > 0 ? index - 1 : -1;
+                          int right = column < columns - 1 ? index + 1 : -1;
+                          int above = row > 0 ? index - columns : -1;
+                          int below = row < rows - 1 ? index + columns : -1;
+                          layout.AddCell(index, left, right, above, below, cellSize);
+                      }
+                  }
                   return layout;
   }
   /// <summary>
@@ -370,8 +399,9 @@
   }
    
         /// <summary>
-        /// Shared by every factory, which sends a number, a Guid and a display text through this
-        /// one path to Layout.CreateNormalLayout.
+        /// Shared by every predefined factory, which sends a number, a Guid and a display text
+        /// through this one path to Layout.CreateNormalLayout. CreateGridKrator calls that method
+        /// itself, because its name comes from the grid size and not from a number.
         /// </summary>
         private static Layout createLayout(int layoutId, Guid guid, string displayName)
         {
